A SnapshotBase object records its past states, but nothing lets a caller use them. Finding the recorded state for a given date, seeing which tracked fields differ from it, or returning the object to it all have to be done by hand. We want all three available on the entity itself. Going back must work only on the original and only with its own snapshots. It must keep the replaced state as a shared snapshot, count as a new change, and do nothing when no field differs. Existing snapshot creation and sharing should behave as before.

The class is good at writing history and offers little for reading it. CreateSnapshot copies the tracked fields and LastChange into a new object, and shared copies are added to Snapshots and locked. After that the caller has a bare collection. Anyone who wants last month's payment terms back must search it, work out which fields matter, and copy them one at a time.

That last step is the awkward one, because the rule for which fields matter is private knowledge here. It appears twice, once in the copying loop of CreateSnapshot and once in the condition in OnPropertyChanged, as the same IsSubclassOf test on the declared field. A caller who copies fields by hand has to reproduce that test or guess. Going back needs the same rule, so before adding a third copy I want it to live in one helper that all the code shares.

So I see three operations: find a state by date, list the tracked fields that differ from a state, and restore a state. They build on each other. Restoring needs the list of differences to know what to write, and a user will probably want to see that list before agreeing to the restore. The lookup is what gives most callers a snapshot to pass in.

For the lookup I compare each snapshot's LastChange with the requested moment and keep the latest one that is not after it. Suppose there are shared snapshots dated 10:00 and 11:30. A request for 11:00 gives the first, 11:30 gives the second because the bound is inclusive, and 09:00 gives null. Today the same question has no answer short of a loop in the calling code.

I could stop at the first match when walking backwards, since the collection is probably in the order the snapshots were taken. But LastChange comes from DateTime.Now, which is local time and can step back when the clocks change. A full pass costs little and does not rely on the dates rising. On equal dates the later entry wins.

The lookup has one limit that I want written down. Snapshots are taken on request, so a state that was changed again before anyone asked for a snapshot was never recorded. The method can only return the newest recorded state up to the moment. It also starts from GetOriginal, so asking a snapshot gives the same answer as asking the object it came from.

For the comparison I use Object.Equals on the property values, which suits plain values and references within a session. It is weaker for a field that holds a collection or an array: each object probably has its own instance, so the field is reported even when the contents agree. Comparing contents would need rules per field type that this base class does not have. I document the limit instead.

Comparing objects with different originals makes no sense, even if they happen to share a type, so that raises an ArgumentException. Restoring goes through the comparison first and gets the same protection. Restoring onto a snapshot is refused with an InvalidOperationException: a shared one is locked, and a private one is a version that someone chose to keep.

The restore must not destroy information. Before overwriting anything it takes the usual shared snapshot of the current state, which reuses the newest one if the dates match. Say a name field holds "B" on the original and "A" in the chosen snapshot. Today a caller who writes "A" by hand loses "B" unless they remembered to call GetSnapshot first. With the restore, "B" is in a shared snapshot, the original reads "A", and the restore can itself be undone.

Dates need care here. Reuse depends on snapshot.LastChange == LastChange, and a tracked write stamps DateTime.Now. If "B" was written and the restore follows within the same clock reading T, the snapshot of "B" carries T and the restored object carries T as well. The next GetSnapshot would then hand out "B" for an object that holds "A". So after the copy I make sure LastChange is at least ten milliseconds past the replaced state: it becomes T plus 10 ms, and the equality fails as it should. I choose ten milliseconds over a single tick because the stored date is probably coarser than a tick.

The same coincidence can affect two ordinary writes around a GetSnapshot call. I considered correcting the stamp in OnPropertyChanged, but that would read the Snapshots collection on every tracked write, including while new objects are being filled. It would also alter dates that callers see today. I keep the correction inside the restore, where the replaced snapshot is already at hand.

I also considered giving the restored object the old snapshot's LastChange. That would make the date describe the content, but GetSnapshot looks at the newest shared snapshot only, and the object really does change at the time of the restore. A new date is the honest one. When no field differs, nothing is written, no snapshot is taken and the method returns false.

CreateSnapshot keeps writing every tracked field unconditionally; only the source of the field names moves. PaymentTerms, ReminderTerms and Address wrap GetSnapshot and CreatePrivateSnapshot with typed versions, and both signatures stay as they are. The restore runs in one required transaction, as CreatePrivateSnapshot does, so a failure partway should not leave a half-restored object. One such failure is possible: a tracked field that refers to a private snapshot already in use would probably raise PrivateSnapshotIsAlreadyInUseException, just as copying it into a new snapshot would.

Tests should pin the lookup before, exactly on and between the recorded dates, and from a snapshot as well as from the original. For the restore they should check the copied values, that the replaced state is the newest shared snapshot, that LastChange is later than that snapshot's, and that the next GetSnapshot returns the restored values. A restore with no differences should leave the snapshot count and LastChange alone. The two refusals, a foreign snapshot and a restore onto a snapshot, each deserve a case, and restoring from a private snapshot should succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
 using DataObjects.NET.Caching;
@@ -29,13 +30,26 @@
 	/// to a private snapshot that is already referenced
 	/// will result in a <see cref="PrivateSnapshotIsAlreadyInUseException"/>.
 	/// </para>
+	/// <para>
+	/// The recorded states can be looked up by date with <see cref="GetSnapshotAt"/>,
+	/// compared with <see cref="GetChangedFields"/> and brought back with
+	/// <see cref="RestoreSnapshot"/>.
+	/// </para>
 	/// </remarks>
 	[Abstract]
 	public abstract class SnapshotBase : OwnedEntity
 	{
+		// Smallest distance between the change dates of a replaced state and a restored one. It is
+		// wider than a tick so that it survives storage with a coarser precision.
+		private static readonly TimeSpan minimumChangeStep = TimeSpan.FromMilliseconds(10);
+
 		/// <summary>
 		/// Gets the change date.
 		/// </summary>
+		/// <remarks>
+		/// A new snapshot carries the change date of the state it was taken from, not the
+		/// date on which it was taken.
+		/// </remarks>
 		public abstract DateTime LastChange { get; }
 		/// <summary>
 		/// Determines if the object is a snapshot.
@@ -57,6 +71,9 @@
 		[Nullable, BlockDeletion]
 		public abstract SnapshotBase Original { get; set; }
 
+		/// <summary>
+		/// Gets the shared snapshots taken from this object. Private snapshots are not listed.
+		/// </summary>
 		[ItemType(typeof(SnapshotBase)), ChangesTracking(ChangesTrackingMode.Disabled)]
 		public abstract DataObjectCollection<SnapshotBase> Snapshots { get; }
 
@@ -72,6 +89,35 @@
 
 			while (result.Original != null)
 				result = result.Original;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the newest recorded state that was current at or before a moment.
+		/// </summary>
+		/// <param name="moment">The moment, in local time like <see cref="LastChange"/>.</param>
+		/// <returns>
+		/// The shared snapshot with the latest change date that is not after
+		/// <paramref name="moment"/>, or null if there is none.
+		/// </returns>
+		/// <remarks>
+		/// Only states for which a shared snapshot was taken can be found. No snapshot is
+		/// created by this method.
+		/// </remarks>
+		public virtual SnapshotBase GetSnapshotAt(DateTime moment)
+		{
+			DataObjectCollection<SnapshotBase> snapshots = GetOriginal().Snapshots;
+			SnapshotBase result = null;
+
+			// All snapshots are visited because local time can step back, so the change dates do
+			// not have to rise with the position.
+			for (Int32 i = 0; i < snapshots.Count; i++)
+			{
+				SnapshotBase snapshot = snapshots[i];
+				if (snapshot.LastChange <= moment && (result == null || snapshot.LastChange >= result.LastChange))
+					result = snapshot;
+			}
 
 			return result;
 		}
@@ -117,6 +163,31 @@
 					return snapshot;
 			}
 			return CreateSnapshot(false);
+		}
+
+		/// <summary>
+		/// Gets the names of the tracked fields whose values differ from a snapshot.
+		/// </summary>
+		/// <param name="snapshot">A snapshot with the same original as this object.</param>
+		/// <returns>The names of the differing fields; empty if there are none.</returns>
+		/// <remarks>
+		/// Values are compared with <see cref="Object.Equals(Object, Object)"/>. A field that
+		/// holds a separate collection or array instance per object is always reported.
+		/// </remarks>
+		public virtual IList<String> GetChangedFields(SnapshotBase snapshot)
+		{
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+			if (snapshot.GetOriginal() != GetOriginal())
+				throw new ArgumentException("The snapshot belongs to a different object.", "snapshot");
+
+			List<String> result = new List<String>();
+			foreach (String fieldName in getTrackedFieldNames())
+			{
+				if (!Object.Equals(GetProperty(fieldName), snapshot.GetProperty(fieldName)))
+					result.Add(fieldName);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -143,6 +214,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the object to the state held by one of its snapshots.
+		/// </summary>
+		/// <param name="snapshot">A shared or private snapshot of this object.</param>
+		/// <returns>True if the object was changed, false if no tracked field differed.</returns>
+		/// <remarks>
+		/// The replaced state is kept as a shared snapshot, so a restore can be undone. The
+		/// restore counts as a new change and updates <see cref="LastChange"/>.
+		/// </remarks>
+		[Transactional(TransactionMode.Disabled)]
+		public virtual Boolean RestoreSnapshot(SnapshotBase snapshot)
+		{
+			Boolean result = false;
+			Session.ExecTransactionally(TransactionMode.TransactionRequired, () => {
+				result = restoreSnapshotInner(snapshot);
+			});
+			return result;
+		}
+
+		private Boolean restoreSnapshotInner(SnapshotBase snapshot)
+		{
+			if (IsSnapshot)
+				throw new InvalidOperationException("Only an original object can be restored from a snapshot.");
+
+			IList<String> changedFields = GetChangedFields(snapshot);
+			if (changedFields.Count == 0)
+				return false;
+
+			// Record the current state before it is overwritten.
+			SnapshotBase replaced = getSnapshotInner();
+
+			foreach (String fieldName in changedFields)
+				SetProtectedProperty(fieldName, snapshot.GetProperty(fieldName));
+
+			// With equal change dates the replaced state would pass for a snapshot of the
+			// restored one, so the new date has to lie clearly after it.
+			DateTime earliest = replaced.LastChange + minimumChangeStep;
+			if (LastChange < earliest)
+				SetProtectedProperty(TypeHelper.PropertyName<SnapshotBase>(p => p.LastChange), earliest);
+
+			return true;
+		}
+
 		protected virtual SnapshotBase CreateSnapshot(Boolean @private)
 		{
 			// The copy has the same type and the same owner as this object.
@@ -150,13 +264,9 @@
 
 			// Snapshots of snapshots are linked to the root, never to an intermediate copy.
 			snapshot.Original = IsSnapshot ? Original : this;
-			foreach (Field field in Type.Fields)
-			{
-				// Only fields whose declared type derives from SnapshotBase are copied; other
-				// fields are left at the new object's defaults.
-				if(field.DeclaredField.Type.SourceType.IsSubclassOf(typeof(SnapshotBase)))
-					snapshot.SetProtectedProperty(field.Name, GetProperty(field.Name));
-			}
+			// Only tracked fields are copied; other fields are left at the new object's defaults.
+			foreach (String fieldName in getTrackedFieldNames())
+				snapshot.SetProtectedProperty(fieldName, GetProperty(fieldName));
 			// Copying LastChange is what lets getSnapshotInner recognise the copy as current.
 			snapshot.SetProtectedProperty(TypeHelper.PropertyName((SnapshotBase c) => c.LastChange), this.LastChange);
 			if (!@private)
@@ -170,12 +280,28 @@
 			return snapshot;
 		}
 
+		// Creating, comparing and restoring snapshots all work on this one set of fields.
+		private IList<String> getTrackedFieldNames()
+		{
+			List<String> result = new List<String>();
+			foreach (Field field in Type.Fields)
+			{
+				if (isTrackedField(field))
+					result.Add(field.Name);
+			}
+			return result;
+		}
+
+		private static Boolean isTrackedField(Field field)
+		{
+			return field.DeclaredField.Type.SourceType.IsSubclassOf(typeof(SnapshotBase));
+		}
+
 		/// <exclude/>
 		protected override void OnPropertyChanged(String name, Culture culture, Object value)
 		{
-			// Only fields of a SnapshotBase-derived type count as tracked changes. This is checked
-			// for the field's declared type.
-			if (!IsRemoving && Type.Fields[name].DeclaredField.Type.SourceType.IsSubclassOf(typeof(SnapshotBase)))
+			// Only the fields that snapshots copy count as tracked changes.
+			if (!IsRemoving && isTrackedField(Type.Fields[name]))
 			{
 				if (IsReadOnly)
 				{
@@ -186,6 +312,7 @@
 				else
 				{
 					// Stamping the change time invalidates reuse of the latest shared snapshot.
+					// RestoreSnapshot moves the date on if the clock has not advanced far enough.
 					SetProtectedProperty(TypeHelper.PropertyName<SnapshotBase>(p => p.LastChange), DateTime.Now);
 				}
 			}
